Paging through a host grid is covered by one test, which builds its own grid inline. Anyone writing another paging case has to copy that setup, so the cases that matter are missing. Nothing checks that Next and Prev save the edited text into the row they leave, as Page Down and Page Up do. Nothing checks a grid of a single row. Nothing checks a longer run in which every row is edited and then revisited. The tests should make a host grid easy to set up and should pin these paging behaviours.

Today the only test that pages, PageKeysAndButtonsSaveTextAndStepRows, builds its grid inline. It creates a DataGridView and turns off AllowUserToAddRows. It adds the FNo and FContent columns with their captions and three rows numbered 1 to 3 holding "a", "b" and "c". It then puts the grid in a host form and shows that form, so the grid's rows can become current. The comment on host.Show() gives that reason. The setup is about a dozen lines. Any second paging test would have to repeat it exactly, including the column names that the dialog looks up.

What that single test proves is narrower than its name. On the key side it shows that Page Down from row 0 writes "a1" into row 0 before loading "b", and that Page Up from row 2 writes "c1" into row 2. On the button side it shows only movement and clamping. Two Next clicks from row 1 end on row 2 with "c" in the box. Two Prev clicks from row 1 end on row 0 with "a1" in the box. But "a1" got into row 0 through Page Down, not through a button. No test edits the text and then presses Next or Prev. So the claim in the test name that buttons save text rests on nothing. A button handler that stepped without saving would still pass.

I want a small helper that gives paging tests a host grid in one line, plus three new cases that use it. The helper takes the host form and the row texts. It builds the grid the same way the existing test does, numbers the rows from 1, adds the grid to the host and shows the host. It returns the grid, so a test can pass it to Create and read cells and CurrentRow back. I keep the host as a parameter rather than creating it inside the helper. The existing test owns the host in a using block, and the new tests should too, so the form is disposed after each case.

I also looked at building the host inside the helper and returning both objects. That needs either an out parameter or a small pair type, and each test would still need a using block for the form. Passing the host in keeps the callers' shape the same as today. The setup order also stays the same: columns, then rows, then adding to the host, then Show. The existing test keeps every assertion. Only its setup lines are replaced by a call to the helper with "a", "b" and "c". The comment about why the grid sits in a shown form moves to the helper's summary, where it now applies to every caller.

The first new case checks that the buttons save. It starts on row 0 of "a", "b", "c" and sets the text to "a2". Clicking btnNext should leave "a2" in dgv["FContent", 0], make row 1 current and put "b" in the box. Then it sets "b2" and clicks btnPrev. That should write "b2" into row 1, make row 0 current and show "a2", the text Next just saved. Row 2 is never visited, so its cell should still read "c". That check guards against a handler that writes into the wrong row.

The second case is a grid with one row, "a". The existing test already shows that Next on the last row keeps the current row where it is, and that Prev on the first row does the same. A single row is both first and last. Clicking Next and then Prev should each leave CurrentRow.Index at 0 with "a" still in the box. Both ends can misbehave here at once, for example by stepping to an index that does not exist. I do not edit the text before these clicks. The existing tests never show whether a click that cannot move still saves, and I do not want to pin behaviour nobody has shown.

The third case pages with the keys over four rows, "a" to "d", and edits every row on the way. It sets "a1" and presses Page Down, then "b1" and Page Down, then "c1" and Page Down. That should land on row 3 with "d" in the box. It then sets "d1" and presses Page Up three times. The box should read "c1", "b1" and "a1" in turn, and at the end the four cells should hold "a1", "b1", "c1" and "d1".

Every save in that run comes from a key press that really moves the current row. This matches what the existing test shows: Page Down saving from the first row, and Page Up saving from the last row. The run never reaches the clamp. Compared with the existing test, it adds a longer chain in which each row's text must survive being written, left and loaded again. A handler that reloaded from CurPageInfo.Content instead of the current row would break here.

Here is a concrete example of the gap. Suppose btnNext stepped without saving. The existing test would still pass: its button clicks come after Page Down has already saved "a1", and it only checks the index and "c". The new button case would fail straight away. After "a2" and Next, dgv["FContent", 0] would still hold "a", not "a2". With correct behaviour the cell reads "a2", the current row is 1 and the box shows "b". The later Prev then leaves "b2" in row 1 and "a2" in the box.

The one-row example works out as follows. With correct clamping, a click on btnNext leaves CurrentRow.Index at 0 and Text(frm).Text at "a", and btnPrev does the same. A handler that stepped to index 1 would probably throw, or leave the current row unchanged while loading some other text. Either way the test would fail on the index or text assertion.

All three cases call Create with the first row's text, as the existing test calls Create("a", dgv). The box starts with the content of the current row. They use frm.Show() rather than the modal ShowDialog helper, because the paging keys and buttons are driven directly, as in the existing test. The key cases go through the existing KeyUp helper, which sends the key-up message to the text box, and the button cases go through Click.

Two comments need to follow the change. The file header describes how paging is driven, and it should say that paging tests get their host grid from the helper. The summary on Create says a null grid is passed where a test never pages. It should also say where the paging tests' grid comes from, so a reader of Create knows which helper to reach for.

Nothing outside the test class changes. The helper is private, the dialog's control names and the grid's column names are used exactly as before, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * is wired through Create the same way the example's grid wires it. The form is then either shown
  * modelessly so its controls can be used directly, or run modally through ShowDialog, whose timers
  * fire the test's steps inside the modal loop. Controls are looked up by name, so renaming a
- * control in the dialog breaks these lookups.
+ * control in the dialog breaks these lookups. Paging tests get their host grid from CreateGrid,
+ * which builds it with the example's column names and shows it in a form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class TFrmSetContentTests
     {
         /// <summary>
-        /// Sets the dialog up as the example does. A null grid is passed where a test never pages.
+        /// Sets the dialog up as the example does. A null grid is passed where a test never pages;
+        /// paging tests pass the grid that CreateGrid returns.
         /// </summary>
         private static TFrmSetContent Create(string content, DataGridView dgv)
         {
@@ -32,6 +34,26 @@
         private static TextBox Text(Form frm)
         {
             return (TextBox)frm.Controls["txtContent"];
+        }
+
+        /// <summary>
+        /// Builds the grid the example pages through, one row per text with numbers from 1, and
+        /// shows it in the host. The grid sits in a shown form so its rows can become current when
+        /// the dialog steps through them.
+        /// </summary>
+        private static DataGridView CreateGrid(Form host, params string[] contents)
+        {
+            DataGridView dgv = new DataGridView();
+            dgv.AllowUserToAddRows = false;
+            dgv.Columns.Add("FNo", "序号");
+            dgv.Columns.Add("FContent", "文本内容");
+            for (int i = 0; i < contents.Length; i++)
+            {
+                dgv.Rows.Add(i + 1, contents[i]);
+            }
+            host.Controls.Add(dgv);
+            host.Show();
+            return dgv;
         }
 
         /// <summary>
@@ -130,17 +152,7 @@
         {
             using (Form host = new Form())
             {
-                DataGridView dgv = new DataGridView();
-                dgv.AllowUserToAddRows = false;
-                dgv.Columns.Add("FNo", "序号");
-                dgv.Columns.Add("FContent", "文本内容");
-                dgv.Rows.Add(1, "a");
-                dgv.Rows.Add(2, "b");
-                dgv.Rows.Add(3, "c");
-                host.Controls.Add(dgv);
-                // The grid sits in a shown form so its rows can become current when the dialog
-                // steps through them.
-                host.Show();
+                DataGridView dgv = CreateGrid(host, "a", "b", "c");
                 using (TFrmSetContent frm = Create("a", dgv))
                 {
                     frm.Show();
@@ -173,6 +185,95 @@
         }
 
         [Fact]
+        public void PageButtonsSaveTextBeforeStepping()
+        {
+            using (Form host = new Form())
+            {
+                DataGridView dgv = CreateGrid(host, "a", "b", "c");
+                using (TFrmSetContent frm = Create("a", dgv))
+                {
+                    frm.Show();
+                    TextBox txt = Text(frm);
+                    // Next saves the edit into row 0 before it loads row 1, as Page Down does.
+                    txt.Text = "a2";
+                    Click(frm, "btnNext");
+                    Assert.Equal("a2", dgv["FContent", 0].Value);
+                    Assert.Equal(1, dgv.CurrentRow.Index);
+                    Assert.Equal("b", txt.Text);
+                    // Prev saves the edit into row 1 before it goes back, and row 0 shows the text
+                    // that Next saved.
+                    txt.Text = "b2";
+                    Click(frm, "btnPrev");
+                    Assert.Equal("b2", dgv["FContent", 1].Value);
+                    Assert.Equal(0, dgv.CurrentRow.Index);
+                    Assert.Equal("a2", txt.Text);
+                    // Row 2 was never shown, so it keeps its text.
+                    Assert.Equal("c", dgv["FContent", 2].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void PagingAGridOfOneRowStaysOnIt()
+        {
+            using (Form host = new Form())
+            {
+                DataGridView dgv = CreateGrid(host, "a");
+                using (TFrmSetContent frm = Create("a", dgv))
+                {
+                    frm.Show();
+                    TextBox txt = Text(frm);
+                    // The only row is both first and last, so neither button moves off it.
+                    Click(frm, "btnNext");
+                    Assert.Equal(0, dgv.CurrentRow.Index);
+                    Assert.Equal("a", txt.Text);
+                    Click(frm, "btnPrev");
+                    Assert.Equal(0, dgv.CurrentRow.Index);
+                    Assert.Equal("a", txt.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void PageKeysRoundTripKeepsEveryEdit()
+        {
+            using (Form host = new Form())
+            {
+                DataGridView dgv = CreateGrid(host, "a", "b", "c", "d");
+                using (TFrmSetContent frm = Create("a", dgv))
+                {
+                    frm.Show();
+                    TextBox txt = Text(frm);
+                    // Each row is edited and left with Page Down, down to the last row.
+                    txt.Text = "a1";
+                    KeyUp(txt, Keys.PageDown);
+                    txt.Text = "b1";
+                    KeyUp(txt, Keys.PageDown);
+                    txt.Text = "c1";
+                    KeyUp(txt, Keys.PageDown);
+                    Assert.Equal(3, dgv.CurrentRow.Index);
+                    Assert.Equal("d", txt.Text);
+
+                    // Going back up, every row shows the edit that was saved when it was left.
+                    txt.Text = "d1";
+                    KeyUp(txt, Keys.PageUp);
+                    Assert.Equal(2, dgv.CurrentRow.Index);
+                    Assert.Equal("c1", txt.Text);
+                    KeyUp(txt, Keys.PageUp);
+                    Assert.Equal("b1", txt.Text);
+                    KeyUp(txt, Keys.PageUp);
+                    Assert.Equal(0, dgv.CurrentRow.Index);
+                    Assert.Equal("a1", txt.Text);
+
+                    Assert.Equal("a1", dgv["FContent", 0].Value);
+                    Assert.Equal("b1", dgv["FContent", 1].Value);
+                    Assert.Equal("c1", dgv["FContent", 2].Value);
+                    Assert.Equal("d1", dgv["FContent", 3].Value);
+                }
+            }
+        }
+
+        [Fact]
         public void OkWritesContentAndClosesWhenValid()
         {
             using (TFrmSetContent frm = Create("", null))
